While a combo cloud is in its Active state, how it follows its target depends on the frame rate. Every Update call adds a fixed share of the gap to the velocity, damps the velocity by a fixed factor, and jumps a fixed share of the gap, no matter how long the frame was. Slow machines therefore see the clouds lag and smear, and fast ones see them snap. A single long frame can also throw a cloud far past its target. The chasing motion should trace the same path at any frame rate and stay stable through hitches. The Rotating state and the lifetime handling must not change.

In the Active branch of Update, the cloud's target first gets a swinging side offset. Then three things happen once per call. The velocity grows by 0.4 times the full displacement. If the cloud is more than 20 px away, the velocity is multiplied by 0.98. If it is more than 100 px away, the position also jumps 5% of the gap. Only the last line, which moves the position by velocity times ElapsedGameTime.TotalSeconds, uses the frame length. The old comment says as much: the spring gains 0.4 "on every call, however long the frame was". Those factors only make sense as values tuned per frame at one particular rate.

Take a cloud at rest 200 px behind its target and advance one thirtieth of a second. At 30 fps that is one call. The velocity becomes 80 and is damped to 78.4. The cloud jumps 10 px, leaving a 190 px gap, and then moves 78.4/30 ≈ 2.61 px, for a gap of about 187.4. At 60 fps the same span is two calls. The first ends at a gap of about 188.69 with velocity 78.4. In the second, the velocity rises to about 153.88 and damps to about 150.80. The jump takes another 9.43 px, and the move takes 2.51 px, leaving a gap of about 176.75. Same game time, a 10 px difference, and the gap grows as frames get slower.

Stability is the second problem. Treated as a spring, the gain of 0.4 per frame at 60 fps, combined with a position step of velocity/60, is a stiff system. Its angular frequency comes to roughly sqrt(0.4·60·60) ≈ 38 rad/s. Symplectic Euler handles that at 1/60 s and even at 1/30 s. At 1/15 s the product passes 2, and the integration starts to overshoot and grow. A hitch of a few hundred milliseconds is enough to fling a cloud past its target.

The code suggests two fixes. The first is to multiply each factor by elapsed time times 60. That removes the rate dependence on average but leaves a long frame as one huge Euler step, so the instability stays. I prefer to split the elapsed time into spring steps of at most 1/60 s and run the spring once per step. Every step is then at least as fine as the rate the constants were tuned for. A 30 fps frame becomes two full steps, and the result is exactly the 60 fps result above, about 176.75 px. A 144 fps frame becomes one short step.

A short step has to do proportionally less. Inside the step I compute the share of a 60 fps frame that it covers, p_step divided by c_f_springStep. The velocity gain scales linearly with that share, because it is an impulse per unit time. The damping and the catch-up jump are multiplicative per frame, so scaling them linearly would be wrong for fractional steps. I raise them to that power instead: the damping becomes 0.98 to the power of the share, and the jump becomes 1 minus 0.95 to the power of the share. With a share of exactly 1 both reduce to the current factors, 0.98 and 5%. With a share of 0 they reduce to no damping and no jump, so a zero-length step changes nothing.

The step logic goes into its own private method, StepSpring, which takes the destination and the step length. It recomputes the direction and distance from the current position on every step. That matters because the 20 px and 100 px thresholds should be checked against the gap as it shrinks within one Update, not against a stale distance from the start of the call. The destination with its swinging offset is still computed once per Update from TotalGameTime. The swing is a function of game time and only changes noticeably across frames, so that stays as it is.

The numbers become named constants: c_f_springStep (1/60 s), c_f_springGain (0.4), c_f_springDamping (0.98) and c_f_catchUpShare (0.05). I keep the 20 and 100 px thresholds as literals, matching how the code already writes them. A fifth constant, c_i_maxSpringSteps, bounds the loop to eight steps per Update. Anything beyond eight full steps, about 0.133 s, simply does not move the cloud that frame. After a long pause this means the cloud resumes smoothly instead of running dozens of spring iterations or one explosive step. A frame that long is a stall, and dropping that much of the motion is the right trade.

Floating point needs care. With XNA's default step, ElapsedGameTime is 166667 ticks, about 0.0166667 s, which is a hair longer than 1f/60. Taking Math.Min of the remaining time and the step gives one step of 1f/60 and leaves a remainder of a few times 10⁻⁸ s. Rather than run a near-empty second step every frame, the loop only continues while more than 10⁻⁶ s remains. Dropping under a microsecond of motion is invisible. It also keeps a normal 60 fps frame to one spring step with the same factors as today. The only difference is the position move, which uses 1f/60 instead of 0.0166667 s, a relative change of about 2·10⁻⁶.

Zero elapsed time now produces no movement at all. Previously a call with zero ElapsedGameTime still added 0.4 of the displacement to the velocity and could apply the damping and the jump. It just didn't move the position by the velocity. That quietly built up velocity whenever Update ran without time passing. Under the new loop such a call does nothing, which is the correct behaviour for a paused or zero-length frame.

Nothing outside the Active spring changes. Lifetime still drains by the full ElapsedGameTime.TotalMilliseconds, and only in Active. The 1400 ms duration doesn't depend on the step cap, so a hitch shortens a cloud's life by its real length. The Rotating branch, Initialize, IsAlive, Draw and the public surface stay the same. The constructor is still called as new ComboCloud(i), and s_T_texture is still assigned the same way. Callers can keep driving Update once per frame.

The header comment gets a sentence saying the spring is stepped in slices of at most 1/60 s, so a reader of the class summary knows the motion is frame-rate independent. The old inline comments about "0.4 … on every call" and "2% per call" would become false, so they move into StepSpring, reworded in terms of a 60 fps frame and noting that the damping and the jump compound over a step.

For tests, feed Update a cloud initialized 200 px from a fixed destination, with the swing amplitude accounted for or the target chosen so the swing is known. Advancing 1/30 s as one call should give the same position and velocity, within float tolerance, as two calls of 1/60 s. At 60 fps, a single call should reproduce the former per-frame numbers: velocity 78.4 after the first frame from 200 px and a gap of about 188.69. A call with zero elapsed time should leave both position and velocity untouched. A one-second frame should move the cloud no further than eight 1/60 s steps would, and its velocity should stay finite and bounded.

Other behaviour deserves a check too. Lifetime should still drop by exactly the elapsed milliseconds, capped frame or not. A Rotating cloud should still sit exactly on the rotated point regardless of frame length, because that branch never touches the spring.

@@ -1,7 +1,9 @@
 /*
  * A coloured cloud sprite with two moving states. While Active it springs toward a moving target,
- * with a side offset that swings back and forth, and it uses up its lifetime. While Rotating it is
- * set straight onto a point worked out from the target and m_d_currentTime. Callers construct it
+ * with a side offset that swings back and forth, and it uses up its lifetime. The spring is
+ * stepped in slices of at most 1/60 s, so the chasing motion does not depend on the frame rate.
+ * While Rotating it is set straight onto a point worked out from the target and m_d_currentTime.
+ * Callers construct it
  * with an id, call Initialize to place and activate it, then call Update each frame and switch
  * states through SetRotating and SetInactive. The shared s_T_texture must be set before Draw.
  */
@@ -18,6 +20,29 @@
         /// Lifetime in milliseconds; Update subtracts ElapsedGameTime.TotalMilliseconds from it.
         /// </summary>
         private const double c_d_lifeTime = 1400;
+        /// <summary>
+        /// Longest spring step in seconds. The spring factors below are tuned per frame at 60 frames
+        /// per second, so one step of this length applies each of them exactly once.
+        /// </summary>
+        private const float c_f_springStep = 1f / 60;
+        /// <summary>
+        /// Most spring steps run in one Update. Time beyond c_i_maxSpringSteps * c_f_springStep
+        /// (after a long hitch or a pause) does not move the cloud, so the loop stays bounded and a
+        /// stall cannot fling the cloud past its target.
+        /// </summary>
+        private const int c_i_maxSpringSteps = 8;
+        /// <summary>
+        /// Share of the displacement added to the velocity per 60 fps frame.
+        /// </summary>
+        private const float c_f_springGain = 0.4f;
+        /// <summary>
+        /// Factor the velocity keeps per 60 fps frame while farther than 20 px away.
+        /// </summary>
+        private const float c_f_springDamping = 0.98f;
+        /// <summary>
+        /// Share of the gap the cloud jumps per 60 fps frame while farther than 100 px away.
+        /// </summary>
+        private const float c_f_catchUpShare = 0.05f;
         public static Texture2D s_T_texture;
 
         private Vector2 m_v2_position;
@@ -68,22 +93,18 @@
                 // Rotating.
                 p_destinationPosition += Heartblood.Source.VectorMath.vektorDrehen2D(l_V2_offset, (float)Heartblood.Source.Util.TwoPi / 14 * m_i_offset);
 
-                Vector2 l_V2_direction = p_destinationPosition - m_v2_position;
-                float l_f_distance = l_V2_direction.Length();
-                // Spring step: velocity gains 0.4 of the whole displacement on every call, however
-                // long the frame was.
-                m_V2_velocity += (p_destinationPosition - m_v2_position) * 0.4f;
-                // Beyond 20 px velocity is damped 2% per call; beyond 100 px the cloud also jumps
-                // 5% of the gap, e.g. 10 px when 200 px away.
-                if (l_f_distance > 20)
+                // The spring runs in steps of at most c_f_springStep seconds: a short frame gives one
+                // short step, a long frame several full ones, so the cloud follows the same path at
+                // any frame rate. Leftovers under a microsecond are dropped rather than stepped.
+                float l_f_remaining = (float)p_gameTime.ElapsedGameTime.TotalSeconds;
+                int l_i_steps = 0;
+                while (l_f_remaining > 1e-6f && l_i_steps < c_i_maxSpringSteps)
                 {
-                    m_V2_velocity *= 0.98f;
-                    if (l_f_distance > 100)
-                    {
-                        m_v2_position += l_V2_direction * 0.05f;
-                    }
+                    float l_f_step = Math.Min(l_f_remaining, c_f_springStep);
+                    StepSpring(p_destinationPosition, l_f_step);
+                    l_f_remaining -= l_f_step;
+                    l_i_steps++;
                 }
-                m_v2_position += m_V2_velocity * (float)p_gameTime.ElapsedGameTime.TotalSeconds;
 
                 // Lifetime drains only in the Active state, so a Rotating cloud stays alive.
                 m_d_lifeTime -= p_gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -98,6 +119,32 @@
                                                                                   //position as in lab_combo.
                 m_v2_position = p_destinationPosition;
             }
+        }
+
+        /// <summary>
+        /// One spring step of p_step seconds toward p_destinationPosition. Each factor is applied
+        /// for the share of a 60 fps frame that the step covers, so a full c_f_springStep applies
+        /// it exactly once and a shorter step proportionally less.
+        /// </summary>
+        private void StepSpring(Vector2 p_destinationPosition, float p_step)
+        {
+            float l_f_frames = p_step / c_f_springStep;
+            Vector2 l_V2_direction = p_destinationPosition - m_v2_position;
+            float l_f_distance = l_V2_direction.Length();
+            // Velocity gains c_f_springGain of the displacement per 60 fps frame.
+            m_V2_velocity += l_V2_direction * c_f_springGain * l_f_frames;
+            // Beyond 20 px velocity is damped 2% per 60 fps frame; beyond 100 px the cloud also
+            // jumps 5% of the gap per frame, e.g. 10 px when 200 px away. Both compound over the
+            // step instead of scaling linearly.
+            if (l_f_distance > 20)
+            {
+                m_V2_velocity *= (float)Math.Pow(c_f_springDamping, l_f_frames);
+                if (l_f_distance > 100)
+                {
+                    m_v2_position += l_V2_direction * (1 - (float)Math.Pow(1 - c_f_catchUpShare, l_f_frames));
+                }
+            }
+            m_v2_position += m_V2_velocity * p_step;
         }
 
         /// <summary>
